The test for whether an enemy may be knocked back is written out in full twice in the ambulance sequence, so a change to one copy can silently miss the other. State the rule once and have both knockback passes follow it, with the same enemies affected as today.

Both loops over NowEnemyList fetch a cActor and then skip it on the same five conditions: it is null, its game object is inactive, its healthPoint is at or below 0, its getStats is already KNOCKBACK, or m_bIsKnockBackAble is false. The copies agree today, but nothing holds them together. If someone adds a sixth condition to one loop only, the car could push an enemy that the later knockback ignores, or the reverse.

I want the rule in one private method that takes the actor and answers whether it can be pushed, with each loop keeping its own continue. Merging the loops themselves is tempting, but they differ after the filter: one goes on to read FrontBoundSize, while the other calls UpdateKnockBack(3f) straight away. A shared loop would need a flag or a position argument to cover that, which is more awkward than the duplication. Only the eligibility question is really common.

Phrasing the method positively means inverting each condition and joining them with &&. The order has to stay, with the null check first, so that a null entry still stops before gameObject is touched. The boundary matters too: skipping at healthPoint <= 0f becomes requiring healthPoint > 0f. An active, pushable enemy with healthPoint 0 that is not in KNOCKBACK is skipped now because 0 <= 0 holds; afterwards 0 > 0 is false, the method returns false and the loop continues just the same. With healthPoint 1, none of the skip conditions hold now, and afterwards all five requirements are met, so the enemy passes in both forms.

A test should pin down one enemy per failing condition, including null and exactly 0 health, plus one that passes everything, and check that both loops treat each alike. The class is partial, so I still have to check that no other part or base type already uses the method name. The method stays private, so callers elsewhere should notice nothing.

@@ -377,11 +377,7 @@
 				{
 					ObjectActor cActor = InGameLoader.m_cInGameMain.NowEnemyList[i];
 
-					if (cActor == null
-						|| cActor.gameObject.activeSelf == false
-						|| cActor.healthPoint <= 0f
-						|| cActor.getStats == eOBJECTACTORSTATS.KNOCKBACK
-						|| cActor.m_bIsKnockBackAble == false)
+					if (IsKnockBackTarget(cActor) == false)
 						continue;
 
 					float fPAGBound = cActor.FrontBoundSize();
@@ -425,15 +421,21 @@
 		{
 			ObjectActor cActor = InGameLoader.m_cInGameMain.NowEnemyList[i];
 			
-			if (cActor == null
-				|| cActor.gameObject.activeSelf == false 
-				|| cActor.healthPoint <= 0f
-				|| cActor.getStats == eOBJECTACTORSTATS.KNOCKBACK
-				|| cActor.m_bIsKnockBackAble == false)
+			if (IsKnockBackTarget(cActor) == false)
 				continue;
 
 			cActor.UpdateKnockBack(3f);
 		}
+	}
+
+	// Alive, active, knockback-able and not already knocked back.
+	private bool IsKnockBackTarget(ObjectActor _cActor)
+	{
+		return _cActor != null
+			&& _cActor.gameObject.activeSelf
+			&& _cActor.healthPoint > 0f
+			&& _cActor.getStats != eOBJECTACTORSTATS.KNOCKBACK
+			&& _cActor.m_bIsKnockBackAble;
 	}
 
 	private void ChangeActor()
